The latitude and longitude dialog only lets people fill its two entries one at a time. A position copied from a map or a message usually arrives as one piece of text, such as "48.8566, 2.3522", and has to be taken apart by hand, which is slow and invites mistakes. Offer a Paste button in the dialog that fills both entries from such text, with either a dot or a comma as decimal mark, rounded to each entry's decimals. If the clipboard holds no valid position, tell the user and leave both entries alone. OK and Cancel keep working as now.

The dialog stacks a label, a latitude entry, a longitude entry and a grid of buttons, and the user has to deal with each entry separately. The header comment describes the same flow: return in latitude moves to longitude, and the latitude text is selected when the page first appears. That suits typing, but a position is often copied as a single string holding both numbers, and nothing in the stack accepts it in that form.

Take a clipboard holding "48.856614, 2.3522219". Today the user has to cut that text into two halves somewhere and bring each half to its own entry, or retype both. With a Paste button and four decimals allowed on both sides, one press gives 48.8566 for latitude and 2.3522 for longitude, and the user only has to check them and confirm.

I prefer an explicit button to intercepting a paste inside the latitude entry. Interception would depend on how DecimalEntry treats characters it does not expect, and it may well drop the separator before any handler sees it. A button reads the clipboard directly, is easy to discover, and leaves ordinary typing and pasting within each entry alone.

The button goes on its own row between the longitude entry and btngrid. It takes the 120 width and the theme colours so that it matches the rest of the dialog, and a separate row avoids squeezing a third button beside the others on a narrow phone. Its caption is the plain word Paste. IifLangueEnum may already have a suitable entry, but that still has to be checked, so I do not rely on one; the same goes for the message about unusable text.

The delicate part is the comma, which can separate the two numbers or be the decimal mark inside one. I split first on spaces, tabs, line breaks and semicolons. If that gives two pieces, a comma at the end of the first one is a separator and is trimmed, while any comma left inside a piece is a decimal mark. So "48,8566; 2,3522" and "48,8566, 2,3522" both read as 48.8566 and 2.3522, and two numbers on separate lines work as well.

If the split gives only one piece, I split on the comma only when the text also contains a dot. "48.8566,2.3522" then becomes two numbers. "48,85" has no dot, so it stays one piece and is refused, which is right: it is far more likely to be a single latitude than the position 48 and 85. Guessing there would put a believable but wrong point into the entries, which is worse than asking the user to look again.

Each piece is parsed with the invariant culture after its comma is turned into a dot, and only a leading sign and a decimal point are allowed. The device's culture therefore has no influence on how the clipboard is read, and thousands separators or trailing letters make the parse fail. Three numbers, as in "48.8566,2.3522,100", fail as well because exactly two pieces are required. Text with degree signs or compass letters is refused too; supporting those notations would be a larger feature than this one.

I also limit latitude to 90 and longitude to 180 in either direction, with the limits themselves accepted. Clipboard text can be anything, and two unrelated numbers should not land in the entries just because they parse. The check applies to pasted text only. I do not add it to the OK path, because that would refuse values the dialog accepts today, and other parts of the program may count on them.

Rounding uses dLat and dLng, the decimals given to the constructor, so a long copied fraction does not bring in more digits than the dialog was asked for. Filling an entry sets Value first and Text second. I set both because I am not certain that DecimalEntry derives either one from the other, and the number shown should probably never differ from the one OK reports. The text goes through the same separator variable, so the decimal mark follows the culture. Both numbers are read before either entry is touched, so a bad longitude cannot leave a new latitude beside an old longitude.

Reading the clipboard is asynchronous, and the user can press OK while it is in progress. Since OK probably reads the entries only once its page has been popped, a late paste could replace the numbers that were just confirmed. The handler therefore looks at closed after the await and stops if it is set. It never sets the flag itself, because pasting does not close the dialog, and the comment above closed has to mention this extra reader.

When the text cannot be used, an alert on the dialog page says so and the entries stay as they are. Doing nothing silently would look like a broken button. An empty clipboard takes the same route, because blank or null text is refused before any splitting. The constructor keeps its parameters, so the caller that passes a page, a message, two decimal counts and two defaults and then takes Completion.Task needs no change, and what it receives is still decided by OK or Cancel.

Tests should pin down the reading of the text: the dot form with and without a space, the comma form with a semicolon and with a comma plus space, and negative values. Exactly 90 and 180 should pass, and "90.1, 0" should fail, as should "48,85", a single number, three numbers and blank text. On a device I would check that a refused paste leaves both entries alone, that a culture with a decimal comma shows 48,8566 after pasting "48.8566, 2.3522", and that OK straight after a paste returns the pasted pair.

@@ -4,13 +4,16 @@
  * modally and wires the handlers. OK, or pressing return in the longitude entry, pops the page and
  * resolves Completion with both entry values, while Cancel or the back button pops it and resolves
  * with null. Pressing return in the latitude entry moves focus to longitude, and on first
- * appearance the latitude entry is focused with its text selected.
+ * appearance the latitude entry is focused with its text selected. The Paste button fills both
+ * entries from a position on the clipboard, such as "48.8566, 2.3522", and leaves the page open;
+ * text that is not a valid position changes nothing and is reported in an alert.
  */
 using System;
 using System.Threading.Tasks;
 using MercatorApi;
 using CalvoRia.Controls;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -65,7 +68,8 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 // Shared by both OK paths, so a second trigger returns early instead of popping
-                // the page again or setting the result twice.
+                // the page again or setting the result twice. Paste reads it too, so a slow
+                // clipboard cannot change the entries once OK has been accepted.
                 bool closed = false;
                 btnok.Clicked += onClicked;
 
@@ -88,6 +92,16 @@
                 EventHandler CancelFct = cancel;
                 btnCancel.Clicked += CancelFct;
                 iifDialog.BackButtonPressed += CancelFct;
+
+                var btnPaste = new Controls.Button
+                {
+                    Text = "Paste",
+                    WidthRequest = 120,
+                    TextColor = Colors.White,
+                    BackgroundColor = BaseCustomPage.ThemeColor,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                btnPaste.Clicked += onPaste;
 
                 var btngrid = new Grid
                 {
@@ -114,6 +128,7 @@
                         iifLabel,
                         iifsaisieLatitude,
                         iifsaisieLongitude,
+                        btnPaste,
                         btngrid
                     }
                 };
@@ -179,6 +194,56 @@
                     });
                 }
 
+                async void onPaste(object s, EventArgs e)
+                {
+                    var text = await Clipboard.Default.GetTextAsync();
+                    // OK may have been pressed while the clipboard was being read.
+                    if (closed) return;
+
+                    if (!tryReadPosition(text, out decimal newLat, out decimal newLng))
+                    {
+                        await iifDialog.DisplayAlert(title, "The clipboard does not contain a valid latitude and longitude.", "OK");
+                        return;
+                    }
+
+                    fillEntry(iifsaisieLatitude, Math.Round(newLat, dLat));
+                    fillEntry(iifsaisieLongitude, Math.Round(newLng, dLng));
+                }
+
+                void fillEntry(DecimalEntry entry, decimal value)
+                {
+                    entry.Value = value;
+                    entry.Text = value.ToString().Replace(".", separator);
+                }
+
+                static bool tryReadPosition(string text, out decimal newLat, out decimal newLng)
+                {
+                    newLat = 0;
+                    newLng = 0;
+                    if (string.IsNullOrWhiteSpace(text)) return false;
+
+                    var parts = text.Split(new[] { ' ', '\t', '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // In a single piece the comma separates the two numbers only if they are
+                    // written with a dot; "48,85" is one number and not a position.
+                    if (parts.Length == 1 && text.Contains("."))
+                        parts = parts[0].Split(',');
+
+                    if (parts.Length != 2) return false;
+
+                    return tryReadDegrees(parts[0].TrimEnd(','), 90, out newLat)
+                        && tryReadDegrees(parts[1], 180, out newLng);
+                }
+
+                static bool tryReadDegrees(string text, decimal limit, out decimal degrees)
+                {
+                    // Any comma left at this point is a decimal mark.
+                    var style = System.Globalization.NumberStyles.AllowLeadingSign
+                        | System.Globalization.NumberStyles.AllowDecimalPoint;
+                    return decimal.TryParse(text.Replace(',', '.'), style, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                        && Math.Abs(degrees) <= limit;
+                }
+
                 void onAppearing(object s, EventArgs e)
                 {
                     iifDialog.Appearing -= appearing;
